Saving a visit with more than one department ticked does not keep those visits apart. The first save creates one visit per department. Every later save, and every save of a visit opened from the list, sends all ticked departments as an update of one single visit key. That visit is overwritten once per department and ends up belonging to the last one. A department ticked later never gets its own visit.

Each department of a patient should keep its own visit across saves. Ticking another department should add a visit for it without touching the existing ones.

Today AddVisit reads lblID.Text once, before it loops over ChkDepartment. That one value decides the query type for every ticked department. The old comment above the method says so directly: when the label is empty each department is inserted as its own Pending visit, and when it is set every ticked department sends Update with that same key. Inside the loop, lblID.Text is overwritten with whatever the procedure returns. After a first save with two departments, it therefore holds only the second department's visit key.

The trouble starts on the next save. The page kept lblID, so the method goes down the Update branch for both departments, and both calls carry that one key. The first call rewrites the second department's visit with the first department's values, and the second call rewrites it back. The first department's visit is never touched again. Its complaints, times and doctor stay as they were at creation.

The same happens when the page opens an existing visit. getVisitData sets lblID from the VisitID row and ticks that row's Department. If the user ticks a second department and saves, that department is sent as an Update of the loaded visit. Its department, department name and doctor are replaced. Instead of a new visit being created, the existing one silently changes department.

The cause is that the page only has room for one visit key, while the save runs once per department. The fix is to remember a visit key per department. There is one more dimension: lblPatientID can change during the page's life, for example when another patient of the same owner is picked by name. A visit key recorded for one patient must not be reused for another. So I key the record on the patient and the department together.

The file already keeps its working sets as DataTables in ViewState, such as dtPatientImages and dtFirmEntry, each built empty by a small Bind method. I follow that pattern. A BindVisitTable method creates an empty table with PatientID, Department and VisitID columns under ViewState["dtDepartmentVisits"]. Page_Load calls it right after BindDataTable and before the query-string branch, so getVisitData can write into it.

Two helpers sit beside it. getDepartmentVisit returns the recorded key for a patient and department pair, or an empty string. setDepartmentVisit updates the key of an existing pair or adds a new row, then puts the table back into ViewState. I walk the rows and compare strings rather than call DataTable.Select. Other filters in this file paste raw values into the expression text and throw on an empty value. A loop avoids that. It also avoids any quoting questions, and the table is tiny.

An alternative the code suggests is to keep using lblID and only decide per department whether that key "belongs" to it. That would need the department stored with the visit on the page anyway, and it still leaves one key for many departments. Another option is to query VW_VisitPatientDetails for the patient's other visits whenever a visit is opened. That depends on the view's columns and on deciding which of the patient's visits belong together, which this page has no notion of. The explicit table records exactly what this page saved or loaded and nothing more.

In AddVisit, the single read before the loop goes away. Inside the loop, right where the parameter array is created, visitID is looked up with lblPatientID.Text and chkDepart.Value. The existing branches then behave as before. An empty key sends Insert with status Pending, and a non-empty key sends Update with no status. After the procedure returns, lblID.Text still takes the returned key as before. That key is also recorded for the pair, so the next save of that department finds it. lblID keeps its role for AddImages: it ends with the last ticked department's visit, as the comment says.

getVisitData records the loaded visit once the department checkbox is ticked and ChkDepartment_SelectedIndexChanged has run. It uses lblPatientID.Text, the row's Department and lblID.Text. The recording sits after the FindByValue call, so a department missing from the list still throws before anything is recorded. Page_Load's catch shows the message, as today. The key is taken from lblPatientID after getData, which sets it to the same value from the patient row. In AddVisit the patient key comes from the patient procedure's return. Both are probably the plain integer text of the same key, but that still has to be checked against the procedure's output.

Take a concrete case. A visit with key 57 in department 3 is opened, department 5 is also ticked, and the user saves. Under the present lines both calls send Update with 57, and visit 57 ends up recorded as department 5. lblID stays 57 and the images go to visit 57. Under the new lines, department 3 finds 57 and sends Update with 57. Department 5 finds nothing and sends Insert with status Pending. lblID then holds the new key, so images uploaded in that save go to the department 5 visit. A caller will notice that change, and it follows the existing rule that lblID ends with the last call's key.

A second case is a fresh page with departments A and B ticked. The first save behaves exactly as today: two inserts, lblID holds B's key, and both keys are now recorded. A second save sends Update for A with A's key and Update for B with B's key. Today it sends two updates of B's visit. If the user then also ticks C, the next save updates A and B and inserts one Pending visit for C.

Unticking a department that already has a visit still leaves that visit alone, as today. Nothing in the save path deletes visits, and adding a delete here would be a separate decision. Picking another patient changes lblPatientID, so lookups for that patient miss and new visits are inserted instead of reusing the other patient's keys. btnReset redirects and starts a fresh first request, so the table starts empty again. If Page_Load fails before BindVisitTable runs, the table is null on later postbacks. The lookup then treats every department as new, and the setter rebuilds the table, so the save still completes.

The header comment claims an empty key label selects Insert, which stops being true for visits. I reword it to say the patient key still works that way while visits follow the recorded per-department keys. The AddVisit summary and the Page_Load comment about later saves are reworded the same way.

A test should cover several cases. A first save with two departments gives two inserts and two recorded keys. A second save gives two updates with different keys. Ticking a third department later gives exactly one extra insert. Opening a visit and ticking a second department gives one update with the loaded key and one insert. Switching patients between saves never sends another patient's visit key.

@@ -5,7 +5,9 @@
  * them before any handler reads them. Pending rows carry a Stat column: "New" rows are sent as
  * Insert and "Old" rows as Update. After each stored-procedure call the returned key is written
  * back and the row is marked Old. Hidden labels hold the current user, owner, patient and visit
- * keys, and an empty key label selects Insert. btnSave_Click saves the patient, then the visits,
+ * keys, and an empty patient key label selects Insert for the patient. Visit keys are also kept
+ * per patient and department in ViewState, so each ticked department updates its own visit and a
+ * department without one gets a new visit. btnSave_Click saves the patient, then the visits,
  * then the images and firm entries, because each step sends keys set by the step before it.
  */
 using System;
@@ -63,8 +65,10 @@
                     // Creates the empty image table. When a visit is loaded, getData replaces it
                     // with that patient's stored images.
                     BindDataTable();
+                    // Starts with no department visits; getVisitData records the loaded one.
+                    BindVisitTable();
                     // With a VisitID in the query string the page opens an existing visit, so
-                    // lblID is filled and later saves send Update.
+                    // lblID is filled and later saves send Update for that visit's department.
                     if (Request.QueryString["VisitID"] != null)
                     {
                         getVisitData(Request.QueryString["VisitID"].ToString(), sender, e);
@@ -147,6 +151,9 @@
             // .Selected throws; Page_Load's catch shows the message.
             ChkDepartment.Items.FindByValue(dr["Department"].ToString()).Selected = true;
             ChkDepartment_SelectedIndexChanged(sender, e);
+            // Records the loaded visit under its department, so saving again with that department
+            // ticked updates this visit, and any other ticked department gets a visit of its own.
+            setDepartmentVisit(lblPatientID.Text, dr["Department"].ToString(), lblID.Text);
             ddlDoctor.Items.FindByValue(dr["DoctorID"].ToString()).Selected = true;
           
             // Replaces the current time set in Page_Load with the time stored for the visit.
@@ -175,6 +182,71 @@
         ViewState["dtPatientImages"] = dt;
     }
     /// <summary>
+    /// Empty table of the visits saved or loaded on this page, one row per patient and department.
+    /// AddVisit looks a department up here to choose between Insert and Update.
+    /// </summary>
+    public void BindVisitTable()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("PatientID");
+        dt.Columns.Add("Department");
+        dt.Columns.Add("VisitID");
+        ViewState["dtDepartmentVisits"] = dt;
+    }
+    /// <summary>
+    /// Returns the visit key recorded for this patient and department, or an empty string when
+    /// the department has no visit yet. The rows are compared as text, so no filter expression is
+    /// built from the values.
+    /// </summary>
+    public string getDepartmentVisit(string PatientID, string DepartmentID)
+    {
+        DataTable dt = (DataTable)ViewState["dtDepartmentVisits"];
+        if (dt == null)
+        {
+            return "";
+        }
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr["PatientID"].ToString() == PatientID && dr["Department"].ToString() == DepartmentID)
+            {
+                return dr["VisitID"].ToString();
+            }
+        }
+        return "";
+    }
+    /// <summary>
+    /// Records the visit key for this patient and department, replacing an earlier key for the
+    /// same pair. The table is created first if Page_Load did not get to build it.
+    /// </summary>
+    public void setDepartmentVisit(string PatientID, string DepartmentID, string VisitID)
+    {
+        DataTable dt = (DataTable)ViewState["dtDepartmentVisits"];
+        if (dt == null)
+        {
+            BindVisitTable();
+            dt = (DataTable)ViewState["dtDepartmentVisits"];
+        }
+        DataRow found = null;
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr["PatientID"].ToString() == PatientID && dr["Department"].ToString() == DepartmentID)
+            {
+                found = dr;
+                break;
+            }
+        }
+        if (found == null)
+        {
+            found = dt.NewRow();
+            found["PatientID"] = PatientID;
+            found["Department"] = DepartmentID;
+            dt.Rows.Add(found);
+        }
+        found["VisitID"] = VisitID;
+        dt.AcceptChanges();
+        ViewState["dtDepartmentVisits"] = dt;
+    }
+    /// <summary>
     /// Empties the first label and writes the message to the second. Errors pass (lblMsg,
     /// lblError); success passes (lblError, lblMsg).
     /// </summary>
@@ -202,17 +274,18 @@
         ViewState["dtTemp"] = dtTemp;
     }
     /// <summary>
-    /// Calls Proc_tbl_VisitMaster once per ticked department. visitID is read once before the loop.
-    /// When it is empty, each department is inserted as its own Pending visit, and lblID ends with
-    /// the key from the last call. For example, with departments A and B ticked, two inserts run
-    /// and lblID holds B's visit, which AddImages then uses. When it is set, every ticked
-    /// department sends Update with that same key.
+    /// Calls Proc_tbl_VisitMaster once per ticked department. Each department looks up the visit
+    /// key recorded for the current patient and that department. A department without one is
+    /// inserted as its own Pending visit; a department with one sends Update with its own key.
+    /// Every returned key is recorded again, and lblID ends with the key from the last call. For
+    /// example, with departments A and B ticked, the first save inserts two visits and lblID holds
+    /// B's visit, which AddImages then uses; a second save updates A's and B's visits separately,
+    /// and ticking C as well then inserts one more visit for C.
     /// </summary>
     public void AddVisit(object sender, EventArgs e)
     {
         try
         {
-            string visitID = lblID.Text;
             foreach (System.Web.UI.WebControls.ListItem chkDepart in ChkDepartment.Items)
             {
 
@@ -221,6 +294,9 @@
                 {
                     
                     SqlParameter[] param = new SqlParameter[17];
+                    // The key is looked up per department, so one department's save never
+                    // overwrites another department's visit.
+                    string visitID = getDepartmentVisit(lblPatientID.Text, chkDepart.Value);
                     string Qry = "";
                     string Visit = "";
                     if (visitID != "")
@@ -255,6 +331,7 @@
                     param[16] = new SqlParameter("@AdminNote", txtAdminNote.Text);
                     DataTable dtVisit = util.ProcedureCallForSelect("Proc_tbl_VisitMaster", param);
                     lblID.Text = dtVisit.Rows[0][0].ToString();
+                    setDepartmentVisit(lblPatientID.Text, chkDepart.Value, lblID.Text);
 
                 }
             }
